On the vendor form, the phone number and the Internet address are plain text in a box. Anyone who wants to call the vendor or visit its site has to select the text, copy it and paste it elsewhere. Please make both usable straight from the form: when the phone field holds one dialable number, or the Internet field holds a web address, offer something to click beside the box. The site should open in a new tab so the form stays put. Entries like "n/a" should offer nothing. Stored values, saving and change detection must not be affected.

The form draws Phone and Internet with the same AddTextBox helper it uses for Fax and the post box. That helper opens one DRARIRATextBox, passes it Id, ReadOnly, Text, TextChanged and TextExpression, and closes it. Nothing in those calls turns the value into something a user can act on, so a phone number or a site address is only characters in a box, whether the form is locked or not.

The need is strongest when someone only looks the vendor up. Read-only or editable, the value is already in VendorInfo, so the form has all it needs to offer a link. What is missing is a decision on whether the text can be a link, and a place to draw it.

I keep the decision apart from the drawing. Two static methods, GetPhoneLink and GetWebsiteLink, take the field text and return a target or null. A drawing helper, AddTextBoxWithLink, wraps the existing AddTextBox and adds an anchor only when it receives a target. Fax keeps its plain box, because dialling a fax number by voice is not what anyone wants.

I consider giving AddTextBox itself an optional link argument. That would put the wrapper logic into a helper that many plain fields use and that has no need for it. Calling it from a second helper leaves its output alone and keeps the binding attributes in one place, so the two linked fields bind to the model exactly as the plain ones do.

The wrapper has one trap. If the flex container appeared only when there is a link, the text box would move to a different position in the render tree as soon as the typed text became a valid address. Blazor would then dispose the box and create a new one, and the user would probably lose focus. So the container and the inner div around the box are always rendered for these two fields, and only the anchor comes and goes after them.

The link follows the current model value, not the saved one. The text callback is created with this component as its receiver, so a change renders the form again and both targets are computed afresh. That is cheap, since each is a short pass over one small string. It also lets a user check a newly typed address before saving it.

Phone text is free-form, so it needs normalising. I accept digits and a small set of separators: space, hyphen, dot, slash and parentheses. A leading plus is remembered and put back. Any other character means the field holds something more than one number, and the method returns null. Guessing at an extension or a remark would risk dialling the wrong thing, which is worse than offering nothing.

One spelling deserves its own rule. Numbers are often written with a country code followed by a zero in parentheses, and that zero must not be dialled together with the country code. I remove "(0)" only when the text starts with a plus. In a national number such as "(0)30 1234" the zero is needed, so there it stays and the target becomes "tel:0301234".

Take "+49 (0) 30 1234-56". Today the form shows that text in the box and nothing else. With the new code the plus is noted, "(0)" goes, the separators are skipped and ten digits remain, so the anchor points to "tel:+4930123456". The box still shows the text as it was entered. For "030 1234 ext. 5" the loop reaches the letter e and returns null, so that vendor still gets only the box.

I also bound the digit count, from 3 to 15. The lower bound keeps a lone "0" or "-" from looking dialable. The upper bound is the longest international number, and it also catches most fields where two full numbers are separated by a slash. It is not a perfect guard: two short local numbers joined by a slash can still fit within 15 digits and run together. I accept that, because a slash between area code and number is too common to reject.

For the Internet field people commonly type the bare host name, which a browser would treat as a relative path. When the text has no scheme delimiter I prefix https, then let Uri.TryCreate judge the result. Only http and https pass. A host must be a DNS name containing a dot, and the address must carry no user part, so an e-mail address typed there does not turn into an odd site link. "n/a" parses with the host "n", has no dot, and yields null. A site that answers only on http needs its scheme typed in, which the method respects.

The anchor needs text, and I do not want to invent resource keys that may not exist in ADMasterDataRESX. An arrow character serves as the visible symbol, the title shows the target, and the accessible name combines the existing Phone or Internet label with the field's text. The website anchor gets target _blank plus a rel value, so the form and any unsaved input stay where they are. The tel link needs neither, since it hands over to whatever the device uses for calls.

Nothing here writes to VendorInfo. The normalised number and the completed address exist only as href and title values, so comparison with the snapshot and the data sent on save see the same strings as before. The vendor list passes this class along as its detail type, and I add only private members, so that use is unaffected. The file's header comment lists the drawing helpers, so it should mention the new one. The class "grow" on the inner div should be checked against the application's stylesheet, in case utility classes are generated from a scan of the sources.

A test should pin the two methods through rendered output, since they are private. Useful phone cases are the plus form with "(0)", a national number that keeps its zero, a text with letters, and counts of 2, 3, 15 and 16 digits. Useful website cases are a bare host, an explicit http address, "n/a", an e-mail address and an empty field. One more should change the Internet text from invalid to valid and assert that the text box instance is the same afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows a vendor master-data record as an edit form and saves it through the Vendor API.
- * BuildRenderTree draws the form by hand, using the AddLabel, AddTextBox and AddComboBox helpers.
+ * BuildRenderTree draws the form by hand, using the AddLabel, AddTextBox, AddTextBoxWithLink and
+ * AddComboBox helpers. Phone and Internet get a link beside the box when their text allows one.
  * OnParametersSetAsync runs once per reload cycle. It checks rights, sets read-only mode and
  * fetches the record by PKID. A deep-cloned snapshot of the fetched record lets Store and Cancel
  * detect edits. Store validates the required fields and sends a PUT. On success it refreshes the
@@ -100,6 +101,15 @@
         private VendorIOModel VendorOriginalInfo { get; set; }
 
         private DRARIRAComboBox<TermsOfPaymentSelectListItem, int?> ComboBoxTermsOfPayment { get; set; }
+
+        /// <summary>
+        /// Characters that may stand between the digits of a phone number without being dialled.
+        /// </summary>
+        private const string PhoneSeparators = " -./()";
+        private const int MinPhoneDigits = 3;
+        private const int MaxPhoneDigits = 15;
+
+        private const string LinkSymbol = "\u2197";
 
         /// <summary>
         /// Removing this type's name from LstNotReload on first initialization makes the following
@@ -276,6 +286,57 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Returns the tel target for a phone text, or null when the text is not one plain number.
+        /// </summary>
+        private static string? GetPhoneLink(string? phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+                return null;
+
+            string number = phone.Trim();
+            bool isInternational = number.StartsWith('+');
+            // A zero in parentheses after a country code is only dialled inside that country.
+            if (isInternational)
+                number = number.Substring(1).Replace("(0)", string.Empty);
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in number)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (!PhoneSeparators.Contains(c))
+                    return null;
+            }
+
+            if (digits.Length < MinPhoneDigits || digits.Length > MaxPhoneDigits)
+                return null;
+            return "tel:" + (isInternational ? "+" : string.Empty) + digits;
+        }
+
+        /// <summary>
+        /// Returns the absolute web address for an Internet text, or null when it is not one.
+        /// </summary>
+        private static string? GetWebsiteLink(string? internet)
+        {
+            if (string.IsNullOrWhiteSpace(internet))
+                return null;
+
+            // Without a scheme the browser would treat a bare host name as a relative path.
+            string address = internet.Trim();
+            if (!address.Contains(Uri.SchemeDelimiter))
+                address = Uri.UriSchemeHttps + Uri.SchemeDelimiter + address;
+
+            if (!Uri.TryCreate(address, UriKind.Absolute, out Uri? uri))
+                return null;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+            // A user part means an e-mail address; a host without a dot is a word such as "n/a".
+            if (uri.UserInfo.Length > 0 || uri.HostNameType != UriHostNameType.Dns || !uri.Host.Contains('.'))
+                return null;
+            return uri.AbsoluteUri;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Without read rights the component renders nothing at all, not even the outer div.
@@ -350,13 +411,15 @@
             AddTextBox(builder, 37, "costCenter-CostCenterDescription", IsReadOnly, VendorInfo.City, value => VendorInfo.City = value, () => VendorInfo.City);
 
             AddLabel(builder, 38, "font-medium my-auto", "costCenter-VATExempt", ADMasterDataRESX.Phone, true);
-            AddTextBox(builder, 39, "costCenter-CostCenterDescription", IsReadOnly, VendorInfo.Phone, value => VendorInfo.Phone = value, () => VendorInfo.Phone);
+            AddTextBoxWithLink(builder, 39, "costCenter-CostCenterDescription", IsReadOnly, VendorInfo.Phone, value => VendorInfo.Phone = value, () => VendorInfo.Phone,
+                GetPhoneLink(VendorInfo.Phone), ADMasterDataRESX.Phone, false);
 
             AddLabel(builder, 40, "font-medium my-auto", "costCenter-VATExempt", ADMasterDataRESX.Fax, true);
             AddTextBox(builder, 41, "costCenter-VATExempt", IsReadOnly, VendorInfo.Fax, value => VendorInfo.Fax = value, () => VendorInfo.Fax);
 
             AddLabel(builder, 42, "font-medium my-auto", "costCenter-VATExempt", ADMasterDataRESX.Internet, true);
-            AddTextBox(builder, 43, "costCenter-CostCenterDescription", IsReadOnly, VendorInfo.Internet, value => VendorInfo.Internet = value, () => VendorInfo.Internet);
+            AddTextBoxWithLink(builder, 43, "costCenter-CostCenterDescription", IsReadOnly, VendorInfo.Internet, value => VendorInfo.Internet = value, () => VendorInfo.Internet,
+                GetWebsiteLink(VendorInfo.Internet), ADMasterDataRESX.Internet, true);
 
             AddLabel(builder, 44, "font-medium my-auto", "costCenter-VATExempt", ADMasterDataRESX.PostBox, true);
             AddTextBox(builder, 45, "costCenter-VATExempt", IsReadOnly, VendorInfo.Postbox, value => VendorInfo.Postbox = value, () => VendorInfo.Postbox);
@@ -428,6 +491,38 @@
         }
 
         /// <summary>
+        /// Draws a text box followed by a link when link is not null. The wrapping divs are always
+        /// rendered, so the text box keeps its place in the tree while the link comes and goes.
+        /// </summary>
+        private void AddTextBoxWithLink(RenderTreeBuilder builder, int sequence, string id, bool readOnly, string? text, Action<string> setText, Expression<Func<string>> textExpression, string? link, string linkLabel, bool openInNewTab)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "flex gap-4");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "grow");
+            AddTextBox(builder, 4, id, readOnly, text, setText, textExpression);
+            builder.CloseElement();
+            if (link != null)
+            {
+                builder.OpenElement(5, "a");
+                builder.AddAttribute(6, "class", "my-auto");
+                builder.AddAttribute(7, "href", link);
+                builder.AddAttribute(8, "title", link);
+                builder.AddAttribute(9, "aria-label", linkLabel + ": " + text);
+                if (openInNewTab)
+                {
+                    builder.AddAttribute(10, "target", "_blank");
+                    builder.AddAttribute(11, "rel", "noopener noreferrer");
+                }
+                builder.AddContent(12, LinkSymbol);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Attributes are matched to component parameters by name, so any TComboBox must accept
         /// ReadOnly, Value, ValueChanged and ValueExpression. Read-only mode always comes from
         /// IsReadOnly, not from a parameter.
